When the pointer moves over the frequency plot, the control works out a frequency and level, but nothing on the plot shows where that reading comes from. On the logarithmic axis the level can belong to a point well to the right of the pointer, so the reading is hard to match with the curve. Add an option to mark, on the current curve, the point being read. The mark should follow the pointer, stay on the curve when another frame is shown, and disappear when the pointer leaves the plot. It must be off by default, and the reported readings must not change.

OnMouseMove already does the hard part. It turns the pointer's x into a bin, reads that bin from currentFrame and stores the result in CursorLocation. The painting side knows nothing about it: OnPaint copies bmp_Data and stops. A user therefore gets a number, probably in a text readout elsewhere, with no sign on the plot of which point it describes.

In linear mode this is a small nuisance. With a plot width of 455 and a top frequency of 3000 Hz, x = 227 is about 1497 Hz and falls in bin 255 of 512, reported as 1494 Hz. The bin's own position is 255/512 of 454 pixels, about x = 226. The pointer and the point read are practically in the same column, and only the height is missing from view.

Log mode is where a mark earns its place. The code reports the pointer's frequency but takes the level from the bin found by rounding up. I know the panel is built with half the sample rate as its top frequency. Taking 22050 Hz and 512 bins, a bin is about 43 Hz wide. A pointer at 100 Hz reads bin 3, which stands for about 129 Hz. With a plot around 750 pixels wide, that is some 30 pixels to the right of the pointer. A plain vertical line under the pointer would hide that gap, so I want to mark the bin actually read.

That decides what to remember. I store the bin index, not the pixel and not a copy of CursorLocation. Both branches of OnMouseMove hand over the bin they use, and the log branch names its rounded-up index so the reading and the mark share it. A pixel would have to be converted again at paint time, duplicating the rounding rules. A stored level would go stale as soon as another frame is shown under a still pointer, whereas an index lets the paint code look up the level in whatever currentFrame holds by then.

The mark is drawn in OnPaint, on the screen graphics, after the bitmap has been copied. Drawing it into bmp_Data would leave old marks there unless the curves were rebuilt on every pointer move, which is wasteful for one line and a small circle. With the overlay, a move costs one repaint from the existing bitmap. I use Invalidate instead of Refresh so that fast moves can be merged by the message loop, and I request it only when the bin really changes and the option is on.

The position has to agree with the curve. On the linear axis the horizontal fraction is the bin's share of the frequency range. On the log axis it is the share of the log10 span from SHIFT_FREQUENCY to maxFrequency. Both are multiplied by width - 1. The height is the clamped level scaled by heigh / 126 plus 5 pixels, so with heigh at 265 a level of -60 dB gives y of about 131. I should check these formulas against the curve-drawing methods, because the mark is only useful if it sits exactly on the line.

There are a few edges. At x equal to width the linear calculation reaches bin 512 of a 512-bin frame. The present reading tolerates that, but there is no curve point to mark, so the paint code returns when the index is at or past the frame length. The same check covers a shorter frame arriving later. On the log axis bin 0 would give negative infinity, and a bin below 40 Hz gives a negative fraction. While a button is held the pointer can report a negative x, so such bins may come up. One test for a negative fraction skips both cases before anything reaches the drawing calls.

The mark also has to go away. Moving onto the level ruler at the right makes e.X exceed width, so the outer condition gains an else branch that clears the bin. Leaving the control altogether sends no further move, so OnMouseLeave clears it too. Neither path touches CursorLocation, which keeps its last value as it does today. I leave that alone because other code may still be displaying it.

The option is a boolean property, ShowCursorMarker, false until someone sets it. No existing call sets it, so the panel looks the same as before until it opts in. The bin is tracked even while the option is off, so switching it on with the pointer resting on the plot shows the mark at once. Two comments would become false, the one saying OnPaint only copies the bitmap and the one saying a pointer move redraws nothing, so both need rewording.

A test should pin the readings first: CursorLocation for x = 227 on the linear axis and x = 0 on the log axis must be the same with the option on and off. Then, painting to a bitmap, it should find the vertical mark near x = 226 in the linear case. In the log case with 3000 Hz and 512 bins it should be near x = 3, since 40 Hz rounds up to bin 7 at about 41 Hz. Finally it should confirm that the mark is absent by default, after the pointer leaves, and over the right-hand ruler.

@@ -2,7 +2,8 @@
  * Plots one frame of dB values from an FFTSpectrum as a frequency curve, with up to three locked
  * frames drawn over it in their own pens. DrawBackGound renders the black plot, rulers and grid
  * into bmp_BackGround and sets the plot width, height and MIN_DB. DrawData clones that bitmap into
- * bmp_Data and draws the curves, and OnPaint only copies bmp_Data to the screen. The background
+ * bmp_Data and draws the curves. OnPaint copies bmp_Data to the screen and, if ShowCursorMarker
+ * is on, marks the bin read at the pointer on top of it. The background
  * must exist before DrawData runs, and OnResize builds both in that order. ScanRange picks the
  * frame to show, ScaleType switches between linear and logarithmic frequency axes, and OnMouseMove
  * maps the pointer back to a frequency and level in CursorLocation.
@@ -422,6 +423,29 @@
 
         public PointF CursorLocation { get; private set; }
 
+        const int CURSOR_MARKER_SIZE = 6;
+        /// <summary>
+        /// Bin of the current frame last read by OnMouseMove, or -1 while the pointer is off the
+        /// plot.
+        /// </summary>
+        int cursorBin = -1;
+        bool showCursorMarker;
+        /// <summary>
+        /// Marks the point of the current curve whose level is read at the pointer; off by default.
+        /// </summary>
+        public bool ShowCursorMarker
+        {
+            get { return showCursorMarker; }
+            set
+            {
+                if (showCursorMarker != value)
+                {
+                    showCursorMarker = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// The background is redrawn only when a frame is selected and the maximum frequency has
         /// changed, since the rulers depend on it. A null spectrum clears data, so the call below
@@ -466,6 +490,41 @@
         {
             if (bmp_BackGround != null)
                 e.Graphics.DrawImageUnscaled(bmp_Data, 0, 0);
+            if (showCursorMarker && currentFrame != null)
+                DrawCursorMarker(e.Graphics);
+        }
+        /// <summary>
+        /// Uses the same mapping as the curves, so the circle sits on the current one. The level is
+        /// read here, so the marker stays on the curve when another frame is shown.
+        /// </summary>
+        private void DrawCursorMarker(Graphics graphic)
+        {
+            if (cursorBin < 0 || cursorBin >= currentFrame.Length)
+                return;
+            double part = (double)cursorBin / currentFrame.Length;
+            if (scale == FrequencyScale.Log)
+                part = (Math.Log10(part * maxFrequency) - Math.Log10(SHIFT_FREQUENCY)) / (Math.Log10(maxFrequency) - Math.Log10(SHIFT_FREQUENCY));
+            // Bins below SHIFT_FREQUENCY, and bin 0 with its infinite logarithm, lie left of the plot.
+            if (part < 0)
+                return;
+            float x = (float)(part * (width - 1));
+            float y = Math.Abs(AligmentData(currentFrame[cursorBin]) * (heigh / 126f)) + 5;
+            graphic.DrawLine(Pens.Yellow, x, 0, x, heigh + 4);
+            graphic.DrawEllipse(Pens.Yellow, x - CURSOR_MARKER_SIZE / 2f, y - CURSOR_MARKER_SIZE / 2f, CURSOR_MARKER_SIZE, CURSOR_MARKER_SIZE);
+        }
+        private void SetCursorBin(int bin)
+        {
+            if (cursorBin != bin)
+            {
+                cursorBin = bin;
+                if (showCursorMarker)
+                    this.Invalidate();
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCursorBin(-1);
+            base.OnMouseLeave(e);
         }
         /// <summary>
         /// A zero-size client, as when minimized, is skipped because a Bitmap cannot have zero
@@ -482,8 +541,9 @@
             base.OnResize(eventargs);
         }
         /// <summary>
-        /// Maps the pointer's x back to a frequency and stores it with the clamped level; nothing
-        /// is redrawn. In linear mode with width 455 and maxFrequency 3000, x = 227 gives about
+        /// Maps the pointer's x back to a frequency and stores it with the clamped level; only the
+        /// cursor marker, if shown, is repainted, and the bitmaps are left as they are.
+        /// In linear mode with width 455 and maxFrequency 3000, x = 227 gives about
         /// 1497 Hz, which is bin 255, reported as 1494 Hz. Log mode inverts the axis formula, so x
         /// = 0 gives 40 Hz, and the bin is rounded up. Out-of-range bins read as 0 through the
         /// FrameData indexer.
@@ -500,14 +560,20 @@
                     int i = (int)(e.X / scale / unit);
                     
                     this.CursorLocation = new PointF(i * unit, AligmentData(frame[i]));
+                    SetCursorBin(i);
                 }
                 else
                 {
                     double tungBernoulli = Math.Log10(maxFrequency) - Math.Log10(SHIFT_FREQUENCY);
                     int x = (int)(Math.Pow(10, e.X * tungBernoulli / width + Math.Log10(SHIFT_FREQUENCY)));
-                    this.CursorLocation = new PointF(x,
-                          AligmentData(frame[(int)Math.Ceiling(x / unit)]));
-                }
+                    int bin = (int)Math.Ceiling(x / unit);
+                    this.CursorLocation = new PointF(x, AligmentData(frame[bin]));
+                    SetCursorBin(bin);
+                }
+            }
+            else
+            {
+                SetCursorBin(-1);
             }
             base.OnMouseMove(e);
         }
